When Prepare fails partway, whatever it has already built stays behind: the job folder, the staged image, the payload, and possibly half-configured boot entries in the boot store. A retry is then refused because the job folder exists. When the image was moved rather than copied, it stays stranded inside that folder and is no longer at its original path. A failed preparation should undo what it built and put a moved image back, while the original exception still reaches the caller. There is also no way to take down a completed preparation: Disarm deliberately leaves the boot entries and the folder in place.

Prepare runs all its checks first: volume identity, probe results, partition serials and sizes, the EFI partition type, image length and hash, and BitLocker status. Only then does it start writing. From the parent folder onward, every step leaves something on disk or in the boot store. It creates the parent, creates the working folder with the native CreateDirectory, moves or copies the image into system.wim, builds Payload, exports drivers with dism, copies winre.wim and boot.sdi, and patches the image with wimlib. Finally it creates two bcdedit entries and sets their options. None of these steps cleans up after a later one throws. Run turns any nonzero exit or timeout into an exception, so a failure anywhere in that sequence leaves a half-built job.

Take a concrete case. Prepare is called with moveVerifiedImage true, and the dism driver export exits nonzero. At that point the working folder exists and contains system.wim, image.xml and Payload. Because the image was moved, sourceImage no longer exists. A retry with the same plan first hits the CheckPath loop over sourceImage, or else the Directory.Exists check on WorkingRoot, which comes before the FileInfo length check. If the image is put back by hand, the retry hits "Preparazione già esistente: nessuna sovrascrittura." because Directory.Exists(plan.WorkingRoot) is true. This matters in practice: the program's own restore path calls Prepare with moveVerifiedImage and deferImageVerification both true, so the move case is the common one.

The second case is worse. Suppose the failure comes after the bcdedit "/create" calls, for example on "/set BootId winpe yes". The boot store then holds a device-options entry and an osloader entry whose device points at winre.wim in a folder nobody will finish. Disarm only deletes the bootmgr bootsequence value, and its summary says the entries and the folder are left in place. Nothing in this class ever removes those entries, whether the preparation failed or completed.

I want Prepare to be all or nothing from the caller's point of view. If Prepare throws, everything it created is removed and a moved image is back at sourceImage. The exception that surfaces must be the same one, with the same type and message, so existing callers behave exactly as before. I also want a way to take down a completed preparation, so a job can be abandoned without touching the boot store by hand.

The cleanest way to get a single rollback point without re-indenting sixty lines of dense code is to split Prepare where the checks end. Everything from string parent onward becomes a private Build method with the same body and indentation. Prepare keeps its signature and its checks, then calls Build inside try, and in catch(Exception failure) runs Undo and rethrows with a bare throw. The bare throw preserves the stack and the exception object. The only thing a caller can observe is a new entry, failure.Data["rollback"], holding "complete" or "partial". That tells an interested caller whether anything had to be left behind. The key and value are plain strings, so the Data dictionary accepts them.

Undo must remove only what this call created, never something that already existed. So I do not decide by looking at the filesystem after the fact. Build records its progress in a small Staging object with Parent, Working, Moved, RamEntry and BootEntry flags. Parent is set right after the native CreateDirectory(parent) succeeds, and Working right after CreateDirectory(plan.WorkingRoot) succeeds. If that second native call fails because the folder appeared concurrently, Working stays false and Undo will not delete another job's folder. Moved is set only after File.Move returns, so a move that itself throws leaves the image where it was.

The boot entry flags are set just before each "/create" call, not after it. Run kills bcdedit on timeout and throws TimeoutException, and a killed create may already have written the entry. So the intent has to be recorded first. That means Undo may try to delete an entry that was never written. For that reason, deletion goes through a helper that treats a failed "/delete" as success when "/enum all /v" no longer mentions the identifier. If even the listing fails, it assumes the entry is still there. The loader entry (BootId) is deleted before the device entry (RamId) because the loader's device and osdevice reference RamId.

The code also suggests another way to undo the boot store: Prepare already exports BCD-before before creating anything. I considered restoring that export with "/import" and rejected it. Import replaces the whole store, which would silently revert any unrelated change made between the export and the failure, and it is a much blunter tool than removing the two identifiers this job owns. BCD-before still has a role. When an entry cannot be removed, Undo keeps the working folder precisely because that export is the record someone needs to repair the store by hand. The same rule applies when a moved image cannot be returned, since system.wim is then the caller's only copy. The folder is deleted only when both the entries and the image were dealt with.

Deleting the folder has one practical snag. Files exported by dism into Payload\Drivers can carry the read-only attribute, and Directory.Delete with recursion fails on those. So Undo resets attributes to Normal on every file under WorkingRoot before the recursive delete. The parent folder is removed only if this call created it and it now holds nothing but managed-v1.txt. If another job's folder has appeared there, the parent stays, and that does not count as a failure. Undo itself must never throw, since it runs inside a catch. Every step is wrapped and folds into the "complete"/"partial" result.

For completed preparations, a new internal Dismantle(plan, imageDestination) reuses the same machinery. It reads prepared.json back, as ArmValidatedRestore does, so a missing file throws from File.ReadAllText. It requires the job, boot entry and device entry to match the plan, and it reuses the existing mismatch message. Then it calls Disarm to clear a pending bootsequence, and runs Undo with Working, RamEntry and BootEntry set. Moved is set only when a destination is given, in which case system.wim is moved there after the boot entries are removed and before the folder is deleted. File.Move refuses an existing destination, which turns into "partial" with the folder kept. Parent is left false, so the shared parent is not touched. Disarm's own contract and comment stay as they are.

Some comments need to follow. The header and the Prepare summary should say that failures are rolled back and describe the Data entry. The comment on the working-folder creation should say that Undo never deletes a folder this call did not create. The move branch needs a note that the staged file is now the only copy. The one-time bootsequence comments and everything about Arm are unaffected. An exception thrown by the existing-parent check inside Build now also gets Data["rollback"]="complete", because nothing had been created. That is accurate.

Tests should cover several cases. A failure injected after the move must end with the image back at sourceImage, no WorkingRoot, and "complete". A failure after "/set BootId ..." must leave neither identifier in "/enum all /v". A destination that already exists must give "partial" from Dismantle with the folder intact. A WorkingRoot created by someone else between the check and the native call must survive. Finally, a successful Prepare must return the same anonymous object as before, with prepared.json present.

@@ -3,8 +3,10 @@
  * bundled recovery executable from a local cache volume. Prepare re-probes the machine and disks
  * against a RecoveryPlan and copies the image into a private working folder, where it is checked.
  * It injects the executable, plan.ini and exported drivers into winre.wim, and creates ramdisk
- * boot entries with bcdedit; prepared.json is written last. Arm and ArmValidatedRestore then write
- * ticket.ini and set a one-time boot sequence, which Disarm clears. Every external tool goes
+ * boot entries with bcdedit; prepared.json is written last. A failure after the checks undoes
+ * whatever Prepare built before the exception leaves. Arm and ArmValidatedRestore then write
+ * ticket.ini and set a one-time boot sequence, which Disarm clears; Dismantle also removes the
+ * boot entries and the working folder of a completed preparation. Every external tool goes
  * through Run, which turns timeouts and nonzero exits into exceptions.
  */
 using System;
@@ -90,7 +92,9 @@
         /// the working folder, the recovery image and the boot entries in that order.
         /// moveVerifiedImage moves the source instead of copying it. deferImageVerification skips
         /// both the hash comparison and the wimlib verify of the image, leaving only the size
-        /// checks.
+        /// checks. Any exception after the BitLocker check first runs Undo and then propagates
+        /// unchanged, with Data["rollback"] set to "complete" when nothing built remains (a moved
+        /// image included, back at sourceImage) or "partial" when something had to stay.
         /// </summary>
         internal static object Prepare(RecoveryPlan plan,string sourceImage,string winreSource,string tools,bool moveVerifiedImage=false,bool deferImageVerification=false)
         {
@@ -133,6 +137,17 @@
             using(var encrypted=searcher.Get())
                 foreach(ManagementObject status in encrypted)
                     if(Convert.ToInt32(status["ProtectionStatus"])!=0||Convert.ToInt32(status["ConversionStatus"])!=0)throw new InvalidOperationException("Ripristino con BitLocker non ancora disponibile: nessun riavvio eseguito.");
+            // Nothing has been created yet; from here on each step records what it leaves behind,
+            // so that a failure removes exactly that and nothing the caller already had.
+            var staging=new Staging();
+            try{return Build(plan,sourceImage,winreSource,tools,moveVerifiedImage,deferImageVerification,staging);}
+            catch(Exception failure){failure.Data["rollback"]=Undo(plan,sourceImage,staging);throw;}
+        }
+        /// <summary>
+        /// The building half of Prepare, run only after all of its checks have passed.
+        /// </summary>
+        private static object Build(RecoveryPlan plan,string sourceImage,string winreSource,string tools,bool moveVerifiedImage,bool deferImageVerification,Staging staging)
+        {
             string parent=Path.GetDirectoryName(plan.WorkingRoot);
             // An existing parent is accepted only if ManagedRecoveryRoot recognizes it; a new one
             // is made private and given the managed-v1.txt marker.
@@ -140,11 +155,14 @@
             else
             {
                 if(!CreateDirectory(parent,IntPtr.Zero))throw new Win32Exception(Marshal.GetLastWin32Error());
+                staging.Parent=true;
                 SystemBackup.PrivateDirectory(parent);File.WriteAllText(Path.Combine(parent,"managed-v1.txt"),"ElbeMex internal recovery workspace v1\r\n",new UTF8Encoding(false));
             }
             // The native call fails if the folder has appeared since the earlier check, so an
-            // existing job folder is never reused.
+            // existing job folder is never reused, and Undo never deletes a folder this call did
+            // not create.
             if(!CreateDirectory(plan.WorkingRoot,IntPtr.Zero))throw new Win32Exception(Marshal.GetLastWin32Error());
+            staging.Working=true;
             SystemBackup.PrivateDirectory(plan.WorkingRoot);
             string image=Path.Combine(plan.WorkingRoot,"system.wim");
             if(moveVerifiedImage)
@@ -153,6 +171,8 @@
                 // volume the plan sized.
                 if(BackupLocalStorage.Volume(sourceImage)!=plan.Cache.Volume)throw new IOException("L'immagine preparata deve trovarsi sul volume di recupero.");
                 File.Move(sourceImage,image);
+                // From here the staged file is the caller's only copy; Undo moves it back.
+                staging.Moved=true;
             }
             else File.Copy(sourceImage,image,false);
             string wimlib=Path.Combine(tools,"wimlib-imagex.exe");
@@ -199,9 +219,13 @@
             // RamId becomes a device options entry that names the partition and path of boot.sdi.
             // BootId becomes an OS loader entry whose device and osdevice point at winre.wim on a
             // ramdisk that references RamId.
+            // Each entry is marked before its create: a create that times out may still have
+            // written it, and Undo treats an entry it cannot find as already gone.
+            staging.RamEntry=true;
             Run(bcdedit,"/create "+plan.RamId+" /d \"ElbeMex recovery disk\" /device",300000);
             Run(bcdedit,"/set "+plan.RamId+" ramdisksdidevice partition="+plan.CacheRoot.TrimEnd('\\'),300000);
             Run(bcdedit,"/set "+plan.RamId+" ramdisksdipath "+directory+"\\boot.sdi",300000);
+            staging.BootEntry=true;
             Run(bcdedit,"/create "+plan.BootId+" /d \"ElbeMex ripristino\" /application osloader",300000);
             // The resulting value reads like [D:]\ElbeMex-Recovery\job\winre.wim,{RamId}, built
             // from the drive root and the relative directory.
@@ -217,6 +241,61 @@
             return new{status="prepared",movedInPlace=plan.SameVolume,nativeBoot=true,bootEntry=true,probe=false,imageSha256=LocalBackup.Hash(winre)};
         }
         /// <summary>
+        /// What Build has left behind so far; Undo reads it after a failure.
+        /// </summary>
+        private sealed class Staging{internal bool Parent,Working,Moved,RamEntry,BootEntry;}
+        /// <summary>
+        /// Removes what staging records without ever throwing, and returns "complete" when none of
+        /// it remains or "partial" when something had to stay. The loader entry goes before the
+        /// device entry it references. A moved image goes back to imageTarget before the working
+        /// folder is deleted, and the folder is kept whenever a boot entry or the image could not
+        /// be dealt with, because it then holds the image or the BCD-before export needed to repair
+        /// the boot store by hand. A parent created by this Prepare is removed only while it holds
+        /// nothing but its marker.
+        /// </summary>
+        private static string Undo(RecoveryPlan plan,string imageTarget,Staging staging)
+        {
+            string bcdedit=Path.Combine(Environment.SystemDirectory,"bcdedit.exe");
+            bool entries=true,image=true,folder=!staging.Working,parent=true;
+            if(staging.BootEntry&&!RemoveEntry(bcdedit,plan.BootId))entries=false;
+            if(staging.RamEntry&&!RemoveEntry(bcdedit,plan.RamId))entries=false;
+            if(staging.Moved)
+            {
+                try{File.Move(Path.Combine(plan.WorkingRoot,"system.wim"),imageTarget);}catch(Exception){image=false;}
+            }
+            if(staging.Working&&entries&&image)
+            {
+                try
+                {
+                    // Exported drivers may carry the read-only attribute, which stops a recursive delete.
+                    foreach(var file in Directory.GetFiles(plan.WorkingRoot,"*",SearchOption.AllDirectories))File.SetAttributes(file,FileAttributes.Normal);
+                    Directory.Delete(plan.WorkingRoot,true);folder=true;
+                }
+                catch(Exception){}
+            }
+            if(staging.Parent&&folder)
+            {
+                try
+                {
+                    string root=Path.GetDirectoryName(plan.WorkingRoot),marker=Path.Combine(root,"managed-v1.txt");
+                    // Another job may have started in the meantime; its folder keeps the parent.
+                    if(Directory.EnumerateFileSystemEntries(root).All(entry=>string.Equals(entry,marker,StringComparison.OrdinalIgnoreCase))){if(File.Exists(marker))File.Delete(marker);Directory.Delete(root);}
+                }
+                catch(Exception){parent=false;}
+            }
+            return entries&&image&&folder&&parent?"complete":"partial";
+        }
+        /// <summary>
+        /// Deletes one boot entry and reports whether it is gone. A failed delete still counts when
+        /// the full verbose listing no longer mentions the identifier, which covers an entry that
+        /// was never written; if even the listing fails, the entry is assumed to remain.
+        /// </summary>
+        private static bool RemoveEntry(string bcdedit,string id)
+        {
+            try{Run(bcdedit,"/delete "+id,300000);return true;}catch(Exception){}
+            try{return Run(bcdedit,"/enum all /v",300000).IndexOf(id,StringComparison.OrdinalIgnoreCase)<0;}catch(Exception){return false;}
+        }
+        /// <summary>
         /// Writes ticket.ini with the mode, then sets a one-time bootsequence to BootId so that
         /// only the next restart enters recovery. Restore mode also needs ProbePassed on the plan;
         /// probe mode needs only prepared.json.
@@ -254,5 +333,21 @@
             Guard();string tool=Path.Combine(Environment.SystemDirectory,"bcdedit.exe"),bootManager=Run(tool,"/enum {bootmgr} /v",300000);
             if(bootManager.IndexOf(plan.BootId,StringComparison.OrdinalIgnoreCase)>=0)Run(tool,"/deletevalue {bootmgr} bootsequence",300000);
         }
+        /// <summary>
+        /// Takes down a completed preparation: the one-time boot sequence as Disarm clears it, then
+        /// both boot entries and the working folder through Undo. prepared.json must name the same
+        /// job, boot entry and device entry as the plan; a missing file throws from
+        /// File.ReadAllText. When imageDestination is given, system.wim is moved there first and
+        /// that path must not exist yet; when it is null the staged image goes with the folder.
+        /// If anything cannot be removed the folder stays and cleanup reports "partial".
+        /// </summary>
+        internal static object Dismantle(RecoveryPlan plan,string imageDestination)
+        {
+            Guard();
+            var prepared=Json.Deserialize<RecoveryPlan>(File.ReadAllText(Path.Combine(plan.WorkingRoot,"prepared.json")));
+            if(prepared.Id!=plan.Id||prepared.BootId!=plan.BootId||prepared.RamId!=plan.RamId)throw new InvalidDataException("Preparazione diversa dal ripristino selezionato.");
+            Disarm(plan);
+            return new{status="dismantled",cleanup=Undo(plan,imageDestination,new Staging{Working=true,Moved=imageDestination!=null,RamEntry=true,BootEntry=true})};
+        }
     }
 }
